When an optional service is not registered, dependency resolution still sets the requesting object's property to null. Any value the object already put there, such as a fallback default from its constructor, is wiped out. Optional properties should keep an existing value when no matching service exists.

ResolveReferences finds each property marked with ServiceRequest and looks up the first assignable service. It then always calls propertyInfo.SetValue with the result. For a required property a missing service goes to Check.ArgumentNotNull. For an optional property nothing stops the null from being written. So "optional" today really means "optional, and cleared if absent".

Take an object that sets its optional logger property to a no-op instance in its constructor. If no matching service is registered, it comes out of resolution with that property null. This defeats the usual reason for marking a dependency optional, which is to let the object carry its own default.

My fix is narrow. In the optional-and-missing case, if the property can be read and currently holds a non-null value, I skip the assignment and keep that value. A small private helper, HasPresetValue, does the check. It returns false for properties without a getter and for indexed properties, so those still get null exactly as before. I test IsOptional explicitly next to the null check rather than relying on Check.ArgumentNotNull throwing. That way a required property can never silently keep a stale value.

A found service still overwrites whatever is in the property. Injection stays authoritative whenever something is registered; the change only covers the "nothing to inject" case. I considered a separate attribute flag to opt into this behaviour, but the attribute type lives elsewhere. Besides, there is no sensible reason to want a preset value replaced by null. The comment above the null check describes the old behaviour, so it has to be rewritten.

Examples. An optional property preset to instance X, with no assignable service: today it ends up null; afterwards it stays X. The same property with an assignable service Y registered: Y both before and after. An optional property that is already null with nothing registered is still set to null. A required property with nothing registered still reaches Check.ArgumentNotNull with the same message. Tests should cover these four cases, plus a write-only optional property, which must still be assigned null.

@@ -56,12 +56,18 @@
                     if (customAttribute is ServiceRequest)
                     {
                         object registeredService = GetRegisteredService(propertyInfo.PropertyType, services);
-                        // A missing optional service leaves the property set to null. A missing
-                        // required one is passed to Check.ArgumentNotNull, with the requested type
-                        // and the requesting type in the message.
+                        // A missing optional service keeps a non-null value the object already holds
+                        // in the property, and sets the property to null only when nothing was there.
+                        // A missing required one is passed to Check.ArgumentNotNull, with the requested
+                        // type and the requesting type in the message.
                         if (registeredService == null && !(customAttribute as ServiceRequest).IsOptional)
                         {
                             Check.ArgumentNotNull(registeredService, "service not found:" + propertyInfo.PropertyType.ToString() + ", has been requested by " + obj.GetType().ToString());
+                        }
+
+                        if (registeredService == null && (customAttribute as ServiceRequest).IsOptional && HasPresetValue(obj, propertyInfo))
+                        {
+                            continue;
                         }
 
                         propertyInfo.SetValue(obj, registeredService, null);
@@ -69,6 +75,19 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Tells whether the property is readable, not indexed, and currently holds a non-null value on obj.
+		/// </summary>
+		private bool HasPresetValue(object obj, PropertyInfo propertyInfo)
+		{
+			if (!propertyInfo.CanRead || propertyInfo.GetIndexParameters().Length > 0)
+			{
+				return false;
+			}
+
+			return propertyInfo.GetValue(obj, null) != null;
+		}
 
 		/// <summary>
 		/// Returns the first service in array order whose runtime type is assignable to t, or null.
